Starting an action on the player piece while the previous one still has something pending gives wrong results. A half-finished walk or turn keeps running on the new action's values, and the delayed end of an earlier None can mark the new action as finished too early. Each action should begin with the previous one fully concluded, so the piece stays on its grid cell and the busy state can be trusted.

Play sets IsPlaying to true and goes straight on to the card and the requested action. It never asks whether the previous action has left anything behind. Two things can be left. One is the delayed call to SetAnimatonEnd that None schedules, which sets IsPlaying to false whenever it fires, whichever action is running by then. The other is a motion still flagged in _isMovingWalk or _isMovingTurn. Both kinds of motion take their end point from _ittoWalkTo, so an old motion that is still flagged starts following the target of the new one.

Callers probably wait for IsPlaying to drop before the next step, but that does not rule this out. IttoCtrl calls SetAnimationOver, so the busy state can probably fall before the piece has arrived. A run that is reset during None and started again within the two seconds meets the stale delayed call. If None starts at second 0 and a walk starts at second 1 after a reset, the old call clears IsPlaying at second 2, one second into the walk. With the pending call cancelled at the start of Play, the walk stays busy until its own end.

For the motion, take a walk from (2, 0.5, 3) to (2, 0.5, 4) that is cut off by a right turn a quarter of the way along, at (2, 0.5, 3.25). Today the walk flag stays set while _ittoWalkTo becomes an angle such as (0, 90, 0), so the position is drawn towards a height of 90. With the change, the piece is put on (2, 0.5, 4), the walk flag is cleared, and only then does the turn store its angles. A second walk in place of the turn would today start from 3.25 and end off the grid; it will start from 4.

I considered ignoring a Play that arrives during a motion, but that would silently drop a step of the player's program. Stopping the piece where it stands would leave it between cells. Moving it to its target keeps the result of the step that was already accepted. Doing this in Play covers every action with one call, and it has to happen before the switch, because the new motion overwrites the shared target. I leave IsPlaying alone in the clean-up, since Play has just set it. I also clear _isMovingJump together with the walk flag, otherwise an interrupted jump would pass its special ending on to the next walk.

When nothing is pending, both flags are false and cancelling does nothing, so ordinary sequences behave as before. A caller would notice that an interrupted motion now jumps to its end, and that a second None issued during the first gets its full wait. Tests should pin down a turn during a walk, a walk during a turn, a walk during a jump, and a walk started after a reset None, checking the final position, the rotation and when IsPlaying drops.

@@ -167,6 +167,10 @@
             // Set first, so anything polling IsPlaying sees the piece as busy from this call on.
             IsPlaying = true;
 
+            // Must run before the switch below: a new motion overwrites the target that an
+            // unfinished one still needs.
+            SettlePreviousAction();
+
             // CantDown, Stop and None show the card with an X mark; Success, Failure and Die show
             // no card.
             switch (actionId)
@@ -273,6 +277,31 @@
         }
 
         /// <summary>
+        /// 前のアクションの残りを片付ける
+        /// </summary>
+        void SettlePreviousAction()
+        {
+            // The 2 second wait of an earlier None would otherwise clear IsPlaying in the middle of
+            // the action that is starting now.
+            CancelInvoke("SetAnimatonEnd");
+
+            // Walk and turn share _ittoWalkTo, so an unfinished motion goes straight to its target
+            // here; left running, it would follow the values of the next one.
+            if (_isMovingWalk)
+            {
+                this.transform.localPosition = _ittoWalkTo;
+                _isMovingWalk = false;
+                _isMovingJump = false;
+            }
+
+            if (_isMovingTurn)
+            {
+                this.transform.localRotation = Quaternion.Euler(_ittoWalkTo);
+                _isMovingTurn = false;
+            }
+        }
+
+        /// <summary>
         /// 前に進む
         /// </summary>
         void Walk()
